While dodging, the boss ship should scatter its mines, but the spacing check does not look at where mines were laid. It measures from the world origin, so a ship hovering elsewhere stacks mines on one spot every 3 seconds, and one close to the origin lays none at all.

Make each drop keep the existing minimum distance from every mine this ship laid in the last 12 seconds, not only the latest one. The first drop should be allowed anywhere. The 3-second gap stays, and old positions must not carry over once the behaviour shuts down.

The dodge step has two conditions for laying a mine. The first is the timer, `Time.time > _nextMineTime`, which is pushed forward by `_cMineLayGap` on each drop. The second compares the squared distance between `_lastMinePos` and the ship with `_cDistBetweenMinesSqr`. The timer does its job. The distance test does not, because `_lastMinePos` starts at `Vector3.zero` and the drop updates only the timer. The name promises the previous mine, but the value is always the world origin.

Two numbers show the effect. A ship hovering at (10, 0, 0) gives a squared distance of 100, which is more than 20, so it passes every time and a mine lands on the same point every 3 seconds. A ship dodging around (2, 0, 0) gives 4, which fails, so it never lays anything there, although no mine is near. Neither result has anything to do with mines already on the field.

The smallest repair would be to store the position at each drop. That stops stacking under a hovering ship, but it only knows one mine, and a dodging ship probably weaves back and forth. Take drops at x = 10 and then x = 16, followed by a return to x = 11. Against the latest mine alone the squared distance is 25, so the drop passes, yet it lands one unit from the first mine. Remembering several recent positions refuses it, since the squared distance to x = 10 is 1. That is the scatter the distance constant seems meant to give, so I go for a short memory instead of a single point.

The memory needs a limit in time as well. If positions counted forever, a ship that stays in a small area would run out of allowed places and stop laying, while the mines themselves may be long gone. I give each remembered mine 12 seconds. The hovering ship at (10, 0, 0) then lays one mine, holds back, and can lay there again once the 12 seconds are up, instead of every 3. How long a mine really survives is decided elsewhere, so 12 is a tuning value that should still be checked in play; it sits beside the other two constants for that reason.

Four slots are enough for that window. Drops are more than 3 seconds apart, so by the time a fifth is possible more than 12 seconds have passed since the first, and the slot being reused has already expired. A fixed ring of positions with a matching array of expiry times therefore loses nothing and allocates nothing during play. It also needs no separate count: an unused slot has an expiry of 0, which is never greater than `Time.time`, so it cannot block a drop. That is what lets the first mine go down anywhere, including the (2, 0, 0) case.

The threshold keeps its exact meaning. Today a drop needs a squared distance strictly above 20, so a remembered mine must block at 20 or less, and the comparison in the new check is written that way round. The comment about the squared value moves along with the comparison. The position is recorded at the same point where the timer is set, just before the spawn, so a refused drop changes neither the timer nor the memory.

Shutdown needs attention too. Behaviours come from a pool that builds this class with its parameterless constructor, and instances are probably handed out again later. Positions left by one ship could then hold back another for up to 12 seconds, so shutdown clears the expiry times. Positions can stay, because they mean nothing without a live expiry. I leave the timer alone there, since the lay gap is not what is being changed.

A test should pin down four things: a first drop near the origin succeeds; a stationary ship does not drop again after 3 seconds but does after 12; the return to x = 11 in the sequence above is refused while the mine at x = 10 is remembered; and after a shutdown the same spot is free again once the timer allows it. The header comment, which names `_lastMinePos`, also has to describe the new rule.

@@ -1,8 +1,8 @@
 /*
  * Lays explosive mines from the prefab pool at the owner's position. It does so while the brain's
  * move behaviour, read as the Jek14 confrontation movement, reports its dodge state. Drops are
- * spaced by a 3-second timer and also need the ship to be more than a set distance from
- * _lastMinePos.
+ * spaced by a 3-second timer and also need the ship to be more than a set distance from every
+ * mine it remembers laying in the last 12 seconds.
  */
 using UnityEngine;
 
@@ -12,6 +12,8 @@
     
     private const float _cMineLayGap        = 3.0f;     // layer gap when we are dodging
     private const float _cDistBetweenMinesSqr    = 20.0f;  // total dist between mine lays when actually moving somewhere
+    private const float _cMineMemoryTime    = 12.0f;    // how long a laid mine keeps new ones at a distance
+    private const int _cMineMemorySize      = 4;        // enough for every mine laid within _cMineMemoryTime
     
     private const string _cMinePrefabName   = "ExplosiveMine";
     
@@ -19,7 +21,14 @@
     /// Starts at zero, so the first qualifying step lays a mine at once.
     /// </summary>
     private float _nextMineTime         = 0.0f;
-    private Vector3 _lastMinePos        = Vector3.zero; 
+    
+    /// <summary>
+    /// Ring of the latest mine positions. A slot counts only until its expiry time, so unused slots
+    /// never hold back a mine.
+    /// </summary>
+    private Vector3[] _recentMinePos    = new Vector3[_cMineMemorySize];
+    private float[] _recentMineExpiry   = new float[_cMineMemorySize];
+    private int _nextMineSlot           = 0;
 
     protected override bool _pShouldUpdate { get { return base._pShouldUpdate && _ownerAllegiance != GlobalDefines.ALLEGIANCE.NEUTRAL; } }
 
@@ -61,13 +70,13 @@
         
         if (Time.time > _nextMineTime)
         {
-            // The threshold is already squared, so 20 means a distance of more than about 4.47
-            // units.
-            if ((_lastMinePos - _pOwnerBrain._pOwnerActor.transform.position).sqrMagnitude > _cDistBetweenMinesSqr)
+            Vector3 minePos = _pOwnerBrain._pOwnerActor.transform.position;
+            if (IsClearOfRecentMines(minePos))
             {
                 // The gap is set only when a mine actually spawns, so at most one mine is laid
                 // every 3 seconds.
                 _nextMineTime = Time.time + _cMineLayGap;
+                RememberMine(minePos);
                                     
                 // spawn a new one			
                 PrefabPool.Instance.GetObject(_cMinePrefabName, _pOwnerBrain._pOwnerActor.transform.position, Quaternion.identity);
@@ -75,8 +84,31 @@
         }
     }
     
+    private bool IsClearOfRecentMines(Vector3 _pos)
+    {
+        for (int i = 0; i < _cMineMemorySize; i++)
+        {
+            // The threshold is already squared, so 20 means a distance of more than about 4.47
+            // units.
+            if (_recentMineExpiry[i] > Time.time && (_recentMinePos[i] - _pos).sqrMagnitude <= _cDistBetweenMinesSqr)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    
+    private void RememberMine(Vector3 _pos)
+    {
+        _recentMinePos[_nextMineSlot] = _pos;
+        _recentMineExpiry[_nextMineSlot] = Time.time + _cMineMemoryTime;
+        _nextMineSlot = (_nextMineSlot + 1) % _cMineMemorySize;
+    }
+    
     protected override void OnShutdown() 
     {
+        // Forget our mines, so they don't hold back whoever uses this behaviour next.
+        System.Array.Clear(_recentMineExpiry, 0, _recentMineExpiry.Length);
     }
     
     protected override void OnPause()
